The test for a siege that takes a city ends the battle as soon as any of the base is down, even when that damage is too small to break the defence of 100. It should end the siege only when the damage is enough. It should also check that the city has not changed hands before then, so its outcome does not rest on how much the first damage counts for.

EndSiege waits until overallDamageRatio is above 0, then ends the battle and confirms the dialog. SiegeBreakingTheDefenceTakesTheCity passes it a siege of a city with a defence of 100 and then waits for the city's Power to become 2. The two steps do not fit together. The full defence is 2000, so one percent of damage is worth 20, and anything up to 5 percent does not take more than 100. The test therefore relies on the first damage being large enough, and nothing in it says so.

Suppose the ratio first becomes 1. The present condition, 1 > 0, holds, and the siege ends having cost the city 20 of its 100. The wait for the new holder then runs out, although the game and the server may both be right. With the defence handed to EndSiege, the condition is 1 * 20 > 100, which is false, so the battle goes on. At 6 percent, 120 > 100 holds and the siege ends with enough damage done. At exactly 5 percent the two sides are equal and the battle continues, so the test does not depend on how the server treats a defence brought to exactly zero.

I could lower the starting defence until any damage breaks it, but that only hides the dependence and makes the case less telling. A fixed higher threshold for every siege would also delay endings that only need some damage. An optional amount that defaults to 0 keeps the old meaning for a call that gives none, because ratio * 20 > 0 is true for exactly the same whole percentages as ratio > 0. The comment above the method has to explain the new condition.

The test should also pin down the state before the end. Once the footmen are sent in, the city should still have Power 1 and a Defense of 100. Without that check, a city that changed hands too early would pass unnoticed. I read both under the server's lock, as the following wait does. The later checks, for Power 2 and a Defense of 2000, stay as they are. The remaining assumption is that the ten footmen get past 5 percent within the wait's limit. That is probably so, but it should be confirmed by running the test.

@@ -519,10 +519,12 @@
         return battle;
     }
 
-    // Ends the city battle as the player does, once some of the base is down, into the result.
-    static void EndSiege(XCBattleSceneManager battle)
-    {
-        Until(() => battle.overallDamageRatio > 0);
+    // Ends the city battle as the player does, into the result, once the damage done takes more than
+    // the defence given: each percent takes 20 of it (a hundredth of the full 2000). With none given,
+    // once some of the base is down.
+    static void EndSiege(XCBattleSceneManager battle, int defense = 0)
+    {
+        Until(() => battle.overallDamageRatio * 20 > defense);
         XCGameManager.instance.cityBattleUI.OnClickEnd();
         EFGlobal.instance.dialogUI.SendMessage("OnOkClick");
         Until(() => CityResultUI.instance != null && CityResultUI.instance.gameObject.activeSelf);
@@ -569,7 +571,15 @@
     [Fact]
     public void SiegeBreakingTheDefenceTakesTheCity()
     {
-        EndSiege(Besiege(100, () => { }));
+        const int defense = 100;
+        XCBattleSceneManager battle = Besiege(defense, () => { });
+        // Until the siege ends, the city is the other faction's, its defence untouched.
+        lock (GameServer.Sync)
+        {
+            Assert.Equal(1, GameServer.CwCities[5].Power);
+            Assert.Equal(defense, GameServer.CwCities[5].Defense);
+        }
+        EndSiege(battle, defense);
         Until(() => { lock (GameServer.Sync) return GameServer.CwCities[5].Power == 2; });
         Assert.Equal(2000, GameServer.CwCities[5].Defense);
         CityResultUI.instance.OnReturnHomeClick();
